The example can only switch sharing on or off for both assets at once. `--no-share` sets `shareController` and `shareAvatar` to the same value, even though `AnimatorExternal` treats the two independently. Nobody can use the demo to see a mixed setup, such as a shared controller alongside a per-character avatar.

The example should accept options that turn off sharing for just the controller or just the avatar. `--no-share` should keep working exactly as it does now, and the usage text should list every accepted option.

Today `Main` reads one boolean, `share`, which is true unless `--no-share` appears among the arguments. It keeps every other argument as a resource path. `Start` then copies that single value into both `shareController` and `shareAvatar` on the new `AnimatorExternal`. The component exposes the two settings separately, probably because a project can reasonably share one asset and not the other. A common case is one controller for many characters, each with its own avatar. The example, whose whole job is to show what each animator ends up with, cannot demonstrate that case at all.

I want two extra switches, `--no-share-controller` and `--no-share-avatar`, alongside the existing `--no-share`. `--no-share` stays the shorthand for both, so anyone already running the example gets the same behaviour. `shareController` becomes true only when neither `--no-share` nor `--no-share-controller` is present. `shareAvatar` follows the same rule with `--no-share-avatar`. `Start` takes the two values separately instead of one, and all three calls in `Main` pass them through.

There are other ways to do this. The flag filter could match any argument that starts with `--no-share`, but that would quietly accept typos like `--no-share-avatr` as "some flag" while setting nothing. Instead, I keep a small array of the exact accepted flags and filter paths with `Array.IndexOf` against it. Any unknown option then stays in `paths`, makes the count differ from 2, and prints the usage line with exit code 2, just like an unknown argument does today. I also considered a value-style option such as `--share=controller`. That would need real parsing and would break the existing `--no-share` habit, so plain switches fit the file better.

Consider the arguments `Ctrl Av --no-share-avatar`. Under the present lines, `--no-share-avatar` is not equal to `--no-share`, so it survives the filter and `paths` has three entries. The program prints the usage line and returns 2. Under the new lines, `paths` is `Ctrl`, `Av`, with `shareController` true and `shareAvatar` false. Character 2 should then report its controller as "(same object as character 1's)" and its avatar as "(its own copy)". The `Show` comparisons already compute this per asset, so the output text needs no change.

For `Ctrl Av --no-share`, both values come out false, exactly as `share` was false before. For `Ctrl Av` alone, both are true, as before. Passing `--no-share` together with one of the narrower flags is harmless: both settings end up false.

The usage message is the only visible text that changes. It now lists `[--no-share] [--no-share-controller] [--no-share-avatar]`. I also add a short comment next to the parsing that explains how the switches combine, because the header comment only describes the run in general terms and does not mention options. `Start` is a private static helper with no other callers, so changing its parameter list affects nothing outside `Program`. The output lines for the three characters stay word for word.

A check of this example should run the four combinations: no flags, `--no-share`, `--no-share-controller` and `--no-share-avatar`. For each, it should confirm the "same object" versus "its own copy" wording for character 2. It should also check that a misspelled flag still produces the usage error and exit code 2. Whether character 3 shows "read again" or the same object after destruction depends on `AnimatorExternal`'s release logic. That probably differs per asset now that the settings can diverge, and it is worth checking per asset as well.

@@ -9,32 +9,37 @@
 {
     static int Main(string[] args)
     {
-        bool share = Array.IndexOf(args, "--no-share") < 0;
-        string[] paths = Array.FindAll(args, arg => arg != "--no-share");
+        // --no-share turns off sharing for both assets; --no-share-controller and --no-share-avatar turn it
+        // off for one, so a run can show a shared controller next to a per-character avatar or the other way round.
+        bool noShare = Array.IndexOf(args, "--no-share") >= 0;
+        bool shareController = !noShare && Array.IndexOf(args, "--no-share-controller") < 0;
+        bool shareAvatar = !noShare && Array.IndexOf(args, "--no-share-avatar") < 0;
+        string[] flags = { "--no-share", "--no-share-controller", "--no-share-avatar" };
+        string[] paths = Array.FindAll(args, arg => Array.IndexOf(flags, arg) < 0);
         if (paths.Length != 2)
         {
-            Console.Error.WriteLine("usage: dotnet run -- <controllerRes> <avatarRes> [--no-share]");
+            Console.Error.WriteLine("usage: dotnet run -- <controllerRes> <avatarRes> [--no-share] [--no-share-controller] [--no-share-avatar]");
             return 2;
         }
 
-        AnimatorExternal first = Start(paths, share);
+        AnimatorExternal first = Start(paths, shareController, shareAvatar);
         Console.WriteLine("character 1: controller " + Show(first.animator.runtimeAnimatorController) + ", avatar " + Show(first.animator.avatar));
-        AnimatorExternal second = Start(paths, share);
+        AnimatorExternal second = Start(paths, shareController, shareAvatar);
         Console.WriteLine("character 2: controller " + Show(second.animator.runtimeAnimatorController, first.animator.runtimeAnimatorController, "its own copy")
             + ", avatar " + Show(second.animator.avatar, first.animator.avatar, "its own copy"));
 
         Send(first, "OnDestroy");
         Send(second, "OnDestroy");
         Console.WriteLine("characters 1 and 2 destroyed");
-        AnimatorExternal third = Start(paths, share);
+        AnimatorExternal third = Start(paths, shareController, shareAvatar);
         Console.WriteLine("character 3: controller " + Show(third.animator.runtimeAnimatorController, first.animator.runtimeAnimatorController, "read again")
             + ", avatar " + Show(third.animator.avatar, first.animator.avatar, "read again"));
         return 0;
     }
 
-    static AnimatorExternal Start(string[] paths, bool share)
+    static AnimatorExternal Start(string[] paths, bool shareController, bool shareAvatar)
     {
-        var character = new AnimatorExternal { animator = new Animator(), controllerRes = paths[0], avatarRes = paths[1], shareController = share, shareAvatar = share };
+        var character = new AnimatorExternal { animator = new Animator(), controllerRes = paths[0], avatarRes = paths[1], shareController = shareController, shareAvatar = shareAvatar };
         Send(character, "Awake");
         return character;
     }
